In the list window with the tabbed editor beside it, moving to another row always replaces the record shown in the editor. A user who wants to keep one record open while browsing, searching or comparing other rows has no way to do so.

Let F8 hold the editor on the selected record, and let a second F8 release it. While held, neither a new selection nor a multiple selection may disturb the pane. On release, the pane catches up with the current selection. Adding or deleting a record ends the hold first. Windows where F8 is never pressed behave as before.

The window ties its second pane to the list selection. The comment on oLastChangedItem says it plainly: it is the record last loaded into oTabWindow by a selection change. ListViewSelectionChanged starts by calling oTabWindow.QueryClose() and then acts on the selection, and no state in the class lets a user say that the pane should stay where it is. Someone reading one record who clicks another row loses the first one from the editor.

What is missing is therefore a piece of state, not a repair to the loading rules. I want a flag that says the tab window is held, a key that turns it on and off, and a clear rule for every path that would otherwise move the pane. The flag is lDetailPinned, next to oLastChangedItem, because the two belong together: while the flag is set, oLastChangedItem is the record being held.

The guard goes at the very top of ListViewSelectionChanged, ahead of the QueryClose call. Placing it only around the load would be wrong, since the tab window would still be asked to close on every click although nobody is leaving it, and that probably means a prompt about unsaved changes for each row browsed. Returning first also covers several selected rows, so the multi-edit dialog cannot push the held record out of the pane.

Take records A and B, with A selected and loaded. Under the present lines, selecting B goes straight to oTabWindow.QueryClose() and on to loading B, and pressing F8 (key code 119) has no handling of its own between the F3 and Ctrl+C blocks. With the new lines, F8 on A sets lDetailPinned to true, and selecting B returns __Usual._NIL at once. The pane keeps A and oLastChangedItem still refers to A.

Pressing F8 again with B selected calls UnpinDetail. It clears the flag, finds that one row is selected but that it is B and not oLastChangedItem, and calls ListViewSelectionChanged. The guard no longer applies, so B is handled as if it had just been clicked. I reuse the handler instead of writing a second loading path because the release should give exactly the pane the selection would have produced without the hold, including the choice between the two panes.

The order inside UnpinDetail matters. The flag has to be cleared before the handler is called, otherwise the guard would swallow the call and the pane would stay stale. There is also a shortcut: if exactly one row is selected and it is still the held record, the method returns without calling the handler. Pressing F8 twice on the same row then does not ask the tab window to close for no reason.

With A held and three rows selected, SelectedCount is 3, so the shortcut does not apply on release even if GetSelectedDBRecord happens to return A. The handler runs and decides what several rows mean for this user and window. That is why the shortcut tests the count as well as the record.

Pinning needs its own condition. CanPinDetail asks that the single view is current, that some record has been loaded, and that the selected record is the loaded one by reference, the same kind of comparison the comment on oLastChangedItem describes. Without the last part, a list that has just been emptied could be held on a blank pane, because oLastChangedItem may still refer to a record that is gone. When the condition fails, F8 simply does nothing.

Add has to end the hold. It installs the single view so that the new item goes to the tab window, which contradicts a held record. I call UnpinDetail before SetEditSingleView(true), because the release may itself switch to the multi-edit dialog when several rows are selected. In that order the single view is still what base.Add finds. The cost is that the current selection may be loaded briefly before the new item arrives, which I accept for a single rule about release.

Delete also releases before base.Delete(). The selected rows may include the held record, and a pane left on a deleted record would be the worst outcome of this feature. Releasing first also means the pane shows what the selection says before anything is removed, and any selection change that the deletion causes is followed normally. The call sits inside the lUserCanDeleteFromList check, so a user without that right does not lose the hold by trying to delete.

SetEditSingleView is public, so something other than this class could ask for the multi-edit view while a record is held. In that case I clear lDetailPinned on the way out of single mode. Otherwise the window could end up with the other view in effect and every selection change ignored, with nothing left for the user to see as held.

For the key I considered another Ctrl combination beside Ctrl+C, but a function key matches the F3 block directly above and cannot be mistaken for typing in the list. The base handler runs before these checks, and a derived window may have its own keys, so it still has to be checked that none of them already uses F8. I keep the toggle as a small virtual method so that a derived window can call it from a button or show the state in its own way.

No existing signature changes. DBItemTabInListWindow holds a field of type ListAndTabWindow, and it keeps compiling because the class only gains members. The flag starts as false, so until F8 is pressed on a loaded record the new guard is passed over and UnpinDetail returns on its first check. Add, Delete and selection changes then take the same steps as today.

A test should pin down the A and B sequence: after F8 on A, selecting B leaves A in the pane and asks the tab window nothing, and a second F8 loads B. It should also cover several rows selected during the hold, F8 pressed twice on the same row, F8 with nothing loaded, and Add and Delete during a hold. One case remains for a manual check: saving a held record that a new search has dropped from the list, since the row refresh then probably finds no row to update.

@@ -6,6 +6,9 @@
  * the record last loaded by a selection change, so reselecting that record does not reload it.
  * QueryClose asks the active pane as well as the base class, and Notify refreshes the list row of
  * a saved record.
+ * F8 pins the tab window to the record it shows: until it is pressed again, selection changes
+ * leave the pane alone, so the list can be browsed and searched beside that record. Releasing
+ * the pin brings the pane back in line with the selection. Add and Delete release it first.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -40,6 +43,11 @@
         /// Record last loaded into oTabWindow by a selection change; compared by reference.
         /// </summary>
         protected DBRecord oLastChangedItem;
+        /// <summary>
+        /// True while oTabWindow is held on oLastChangedItem and selection changes are not
+        /// followed. Set it through PinDetail and UnpinDetail, which keep the pane consistent.
+        /// </summary>
+        protected bool lDetailPinned;
 
         [ClipperCallingConvention(new string[] { })]
         public virtual void _AddSearchBanner(params __Usual[] aArgs)
@@ -56,6 +64,9 @@
 
         public override void Add(DBRecord oDBRecord)
         {
+            // A new item has to reach the tab window, so a pinned record gives way. This comes
+            // first because releasing the pin may switch to the multi-edit dialog.
+            UnpinDetail();
             // The single-record view is installed before the base add, so the new item goes to the
             // tab window rather than the multi-edit dialog.
             SetEditSingleView(true);
@@ -89,6 +100,13 @@
             if (wKeyCode == (__Usual)114u)
             {
                 oSLE.SetFocus();
+            }
+
+            // 119 is the Win32 virtual-key code for F8, which pins the tab window to its record or
+            // releases it again.
+            if (wKeyCode == (__Usual)119u)
+            {
+                ToggleDetailPin();
             }
 
             // Ctrl+C: 67 is the C key and 17 is Control, and GetKeyState is negative while a key
@@ -116,6 +134,9 @@
             // Without delete rights the whole call is ignored, the base Delete included.
             if (lUserCanDeleteFromList)
             {
+                // The pinned record may be among the rows to delete, so the pane goes back to
+                // following the selection before anything is removed.
+                UnpinDetail();
                 base.Delete();
                 // Once the list is empty, the tab window is shown and loaded with no item, which
                 // its Load turns into a disabled, read-only pane.
@@ -132,6 +153,13 @@
         {
             DBRecord oItem;
             __Array aItems;
+            // While a record is pinned the pane is not left, so the tab window is not asked to
+            // close and neither a single nor a multiple selection is loaded. UnpinDetail calls
+            // this method again to catch up.
+            if (lDetailPinned)
+            {
+                return __Usual._NIL;
+            }
             // The tab window is asked before the selection is acted on; the return value is not
             // used.
             oTabWindow.QueryClose();
@@ -174,6 +202,68 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Pins the tab window to its record, or releases it when it is already pinned.
+        /// </summary>
+        public virtual void ToggleDetailPin()
+        {
+            if (lDetailPinned)
+            {
+                UnpinDetail();
+            }
+            else
+            {
+                PinDetail();
+            }
+        }
+
+        /// <summary>
+        /// True when the tab window is the current pane and shows the selected record. An emptied
+        /// list fails this even though oLastChangedItem may still refer to a deleted record.
+        /// </summary>
+        protected virtual bool CanPinDetail()
+        {
+            if (!lSingleEditMode || oLastChangedItem == null)
+            {
+                return false;
+            }
+            return (object)GetSelectedDBRecord() == (object)oLastChangedItem;
+        }
+
+        /// <summary>
+        /// Holds the tab window on the selected record. Does nothing when there is no such record
+        /// in the pane.
+        /// </summary>
+        public virtual void PinDetail()
+        {
+            if (CanPinDetail())
+            {
+                lDetailPinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tab window and shows whatever the selection calls for by now. Does nothing
+        /// when no record is pinned.
+        /// </summary>
+        public virtual void UnpinDetail()
+        {
+            if (!lDetailPinned)
+            {
+                return;
+            }
+            // Cleared first, because ListViewSelectionChanged ignores the call while it is set.
+            lDetailPinned = false;
+
+            // With the pinned record still the only selected row, the pane is already right and
+            // the tab window need not be asked to close.
+            if (SelectedCount == 1 && (object)GetSelectedDBRecord() == (object)oLastChangedItem)
+            {
+                return;
+            }
+            ListViewSelectionChanged();
+        }
+
         public virtual void Search(string cSearch)
         {
             // Subclasses replace this. This version logs an error, clears the list data and
@@ -244,6 +334,9 @@
                 SetPaneClient(__Usual.op_Implicit(oTabWindow), (__Usual)2);
                 return;
             }
+            // A pin only makes sense in single mode. Left set here, it would block every later
+            // selection change.
+            lDetailPinned = false;
             // Leaving single mode while multiple editing is disabled clears lSingleEditMode but
             // leaves the pane client as it was.
             if (lEnableMultipleEdit)
